While the league countdown is on screen, every refresh of its text creates several short-lived strings just to produce one label. This steady garbage on the main menu feeds collector pauses for no benefit. Refreshing the countdown should allocate noticeably less, while the text players see stays exactly the same for every remaining time, including its spacing and localized suffixes.

The countdown branch builds its text by growing `s` with `+=`. Each visible part first joins a number and its localized suffix into a temporary string, and then joins that temporary onto `s`, which makes another. Only the last value reaches `_timerLabel.text`; the rest is garbage at once. The integers also go through string concatenation as operands, which can box them on older compilers. The branch can show seconds, so it has to run about once a second to be right, probably from the coroutine held in `_timerUpdateCoroutine`. The mediator passes the current stage's ending time into the contest data, so a countdown running for the whole time the menu is open is the normal case.

I want one `StringBuilder` kept by the component, emptied at the start of the branch and turned into a string once at the end. Setting `Length` to zero keeps the buffer, so after the first refresh the builder rarely needs to grow. The tempting alternative is to remember the last days, hours and minutes and skip the work when they match. That would save more while days are showing, but the text also depends on what `Localization.Get` returns, so a language change could leave old suffixes on the label for up to a minute. Looking the suffixes up on every refresh avoids that risk.

Take 1 day, 5 hours and 30 minutes. Today the days part gives "1" plus its suffix, `b` becomes false, the hours part adds a space, "5" and its suffix, and minutes are skipped: four joins for one label. With the builder, the same four pieces plus the space are appended and a single final string is made. For 4 minutes and 7 seconds, both versions give a space, "4" and the minutes suffix, then a space, "7" and the seconds suffix. The leading space is odd, but it is what players see now, so it stays.

The flags `b` and `b1` only restate whether days are zero and whether both days and hours are zero. Since I read days, hours and minutes into locals anyway, I can write those conditions directly. The boundaries need care: exactly one hour must still show zero minutes, because hours being positive is enough to bring in the minutes part, and zero remaining time must show only zero seconds. Assigning `s` from the builder replaces its value instead of extending it, so this relies on `s` being empty on entry; that is probably so, but it has to be checked.

A test should pin the text for a day or more, exactly one hour, under an hour with and without minutes, and zero. It should also refresh twice on the same component, going from a long text to a shorter one, to prove that nothing from the previous refresh is left in the shared builder. The final string is still allocated each time, so the aim is less garbage, not none.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using WELDAZO.Runner.UI.Extensions;
 using WELDAZO.Runner.Utility;
 using UnityEngine;
@@ -95,6 +96,8 @@
 
         public EPanelState PanelState { get { return _panelState; } }
         private Coroutine _timerUpdateCoroutine;
+        // Reused by every countdown refresh, so building the text leaves no intermediate strings.
+        private readonly StringBuilder _timerText = new StringBuilder(32);
 
         protected override short TweenOrder
         {
@@ -361,22 +364,21 @@
             }
             else
             {
-                bool b = true;
-                bool b1 = false;
-                if (remainingTime.Days > 0)
-                {
-                    s += remainingTime.Days + Localization.Get("DAYEVENT_DAYS_SHORT");
-                    b = false;
-                }
-                if (remainingTime.Days == 0 && remainingTime.Hours == 0)
-                    b1 = true;
-                if(remainingTime.Hours > 0 || remainingTime.Days > 0)
-                    s += " " + remainingTime.Hours + Localization.Get("DAYEVENT_HOURS_SHORT");
-                if(b)
-                    if(remainingTime.Hours > 0 || remainingTime.Days > 0 || remainingTime.Minutes > 0)
-                        s += " " + remainingTime.Minutes + Localization.Get("DAYEVENT_MINUTES_SHORT");
-                if (b1)
-                    s += " " + remainingTime.Seconds + Localization.Get("DAYEVENT_SECONDS_SHORT");
+                int days = remainingTime.Days;
+                int hours = remainingTime.Hours;
+                int minutes = remainingTime.Minutes;
+
+                // Resetting the length empties the builder but keeps its buffer.
+                _timerText.Length = 0;
+                if (days > 0)
+                    _timerText.Append(days).Append(Localization.Get("DAYEVENT_DAYS_SHORT"));
+                if (days > 0 || hours > 0)
+                    _timerText.Append(' ').Append(hours).Append(Localization.Get("DAYEVENT_HOURS_SHORT"));
+                if (days == 0 && (hours > 0 || minutes > 0))
+                    _timerText.Append(' ').Append(minutes).Append(Localization.Get("DAYEVENT_MINUTES_SHORT"));
+                if (days == 0 && hours == 0)
+                    _timerText.Append(' ').Append(remainingTime.Seconds).Append(Localization.Get("DAYEVENT_SECONDS_SHORT"));
+                s = _timerText.ToString();
             }
 
             _timerLabel.text = s;
